The Excel product-name cell and the Excel promo cell each decide separately whether an invoice line is a promo line, and each builds the upper-case promo word separately. If one rule is changed and the other forgotten, the two columns of the same export will disagree. Both the promo rule and the promo word should be defined in one place, with every exported cell staying exactly as it is.

_ExceleHaryt and _ExceleIsPromo answer the same question about a FaturaKalemi. Each compares klm.AkisTipi with YrdStrFormat.Degeri(enAkisTipiFatKalemi.PromoAkisi), and each then builds the label with klYazi.ToYazi(enYazilar.common_promoSingular).ToUpper(). _ExceleHaryt also spells out the product name lookup twice, once per branch, although the name does not depend on the promo state. The only real difference between its branches is the bracketed prefix, and that is hard to see when both return statements are long.

The results feed the same export: _ExceleHaryt fills the Haryt and Product columns, and _ExceleIsPromo fills PromoHarytmy and IsPromo. A sheet can therefore show the promo mark twice for one line, and the two marks have to agree. I put the comparison and the word into two small private static helpers next to _ExceleIsPromo. In _ExceleHaryt I read the name once, then return it with or without the prefix.

The shorter route would be for _ExceleHaryt to call _ExceleIsPromo and treat an empty result as "not promo". I decide against that because it ties the rule to the text: if the translated word were ever empty, a promo line would silently lose its brackets, whereas today the brackets depend only on AkisTipi. A separate yes/no helper keeps that distinction. The helpers stay private because both public methods keep their names, parameters and return type, so the column converters need nothing new.

Take a line whose product name is Tea, with a promo word that translates to Promo. When AkisTipi is the promo flow, _ExceleHaryt now gives PROMO in square brackets, passed through klYazi.Anx_SPC and followed by Tea, and _ExceleIsPromo gives PROMO. With the helpers, the same calls receive the same values, so both cells are identical. For a line with any other AkisTipi, _ExceleHaryt gives plain Tea and _ExceleIsPromo gives OrtElz.BOSH, before and after. ToUpper keeps its parameterless form, so casing still follows the current culture as it does today.

One small ordering detail differs: on a promo line the product name is now looked up before the promo word is translated, not after. Both look like plain reads, so this probably has no effect, and the lookup still happens exactly once per call. A test should pin down both methods for one promo line and one ordinary line with the same product: the ordinary name must come back without a prefix, the promo name must end with that same name, and the bracketed word must equal what _ExceleIsPromo returns for that line. That last check is the useful one, since it guards the agreement between the columns.

@@ -148,26 +148,31 @@
    /// </summary>
    public static string _ExceleHaryt(FaturaKalemi klm)
    {
+      string urunAdi = Kesh.Get._iSlujAdi_IzinBazli<Urun>(klm.Id_Urun);
       // Promo lines put the upper-case promo word in square brackets in front of the product name.
-      if (klm.AkisTipi == YrdStrFormat.Degeri(enAkisTipiFatKalemi.PromoAkisi))
-      {
-         return klYazi.Anx_SPC(OrtElz.inSqBrackets(klYazi.ToYazi(enYazilar.common_promoSingular).ToUpper())) + Kesh.Get._iSlujAdi_IzinBazli<Urun>(klm.Id_Urun);
-      }
-      else
-      {
-         return Kesh.Get._iSlujAdi_IzinBazli<Urun>(klm.Id_Urun);
-      }
+      if (_isPromoAkisiKalemi(klm) == true)
+      {
+         return klYazi.Anx_SPC(OrtElz.inSqBrackets(_verPromoKelimesi())) + urunAdi;
+      }
+      return urunAdi;
    }
    public static string _ExceleIsPromo(FaturaKalemi klm)
    {
-      if (klm.AkisTipi == YrdStrFormat.Degeri(enAkisTipiFatKalemi.PromoAkisi))
-      {
-         return klYazi.ToYazi(enYazilar.common_promoSingular).ToUpper();
-      }
-      else
-      {
-         return OrtElz.BOSH;
-      }
+      return _isPromoAkisiKalemi(klm) == true ? _verPromoKelimesi() : OrtElz.BOSH;
+   }
+   /// <summary>
+   /// The one promo rule shared by the Excel cells: the flow type of the line is the promo flow.
+   /// </summary>
+   private static bool _isPromoAkisiKalemi(FaturaKalemi klm)
+   {
+      return klm.AkisTipi == YrdStrFormat.Degeri(enAkisTipiFatKalemi.PromoAkisi);
+   }
+   /// <summary>
+   /// Upper-case promo word shared by the Excel cells.
+   /// </summary>
+   private static string _verPromoKelimesi()
+   {
+      return klYazi.ToYazi(enYazilar.common_promoSingular).ToUpper();
    }
    public static string _ExceleBarkodlar(FaturaKalemi klm)
    {
